SUserData takes two integers, first and second, when it is built, but code holding the value can never read them back: only the type, the string type and the displayed text are exposed. Because the struct cannot be altered after creation, a holder also has no way to get the same value with one number or the text changed, since rebuilding it needs the two hidden integers. Make both integers readable, and let a holder obtain a copy that differs in either number, the string type or the text. The value it started from must stay untouched.

SUserData carries five things: a type, two integers, a string type and a text. Its own summary says that every field is set only by the constructor and that three of them are exposed through read-only getters. The two left out are m_nUserData0 and m_nUserData1, which are private and have no getter beside them, while m_nStringType and m_strDisplayedText each have one directly below.

That makes the two integers a dead end. A caller has to supply them, because the constructor asks for five arguments, and the constructor's comment promises that all five are copied as given. Yet whoever receives the struct cannot get them out again. The value carries a payload that only the struct itself can see, and the struct does nothing with it.

The second half of the need follows from the first. The struct is meant to keep its contents after creation, so the honest way to change one part is to build a new value from the old one. That takes all five parts, and a holder can reach only three. Someone who wants the same entry with a different text must have kept the two integers somewhere else, or pass made-up numbers.

Take new SUserData(2, 150, 30, 1, "150"). Today the holder reads 2 from Type, 1 from StringType and "150" from DisplayedText, and has no expression that yields 150 or 30 as integers. Parsing the text would be a guess about how it was written. With the new members, UserData0 gives 150 and UserData1 gives 30, and the three existing getters answer as before.

For the copies, I start from that same value and call WithUserData0(200). The result holds 2, 200, 30, 1 and "150", and the starting value still holds 150. The text now disagrees with the number, which is deliberate: the struct does not know whether the text was ever derived from the number. A caller that wants both chains WithDisplayedText("200") on the result, and the comment on the number methods says so.

The smallest alternative is to make the two fields public, or to give them setters. I reject that because it breaks the one guarantee the summary makes. It is also a trap with a struct: a setter called on a copy, for instance one that came out of a property, changes the copy and leaves the stored value alone. A method that returns a new value makes it plain that the result has to be kept.

Stopping at the two getters is the other candidate. It would technically unblock rebuilding, but every holder would then write out a five-argument constructor call to change a single part. The arguments first, second, type and strType are all int, so two of them swapped by mistake still compile. Keeping that call inside the struct, where the fields sit next to it, puts the ordering risk in one spot.

I give one copy method to each part that makes sense on its own: either number, the string type, and the text. I leave the type out on purpose. What the two integers mean probably depends on the type, so a copy that swaps the type and keeps the numbers is more likely a mistake than a wish. Anyone who truly needs it can now read every part and call the constructor.

All four methods go through the existing constructor rather than copying this and assigning a field. Assigning would be shorter, but it would make the statement that only the constructor sets fields untrue. Going through the constructor keeps that sentence correct and means a copy is filled in the same way as a fresh value, with the same lack of range checks on type and strType.

For names, UserData0 and UserData1 follow the fields, just as StringType follows m_nStringType. The constructor calls the same things first and second, so the link is not obvious from a call site. I put parameter descriptions on the constructor that tie each argument to the getter that returns it. The getters also state that the struct gives the numbers no meaning of its own, because nothing in these lines defines one.

The default value needs a thought, since a struct can always exist without its constructor having run. default(SUserData) has 0 in every integer and a null text, so both new getters return 0 there. Calling WithUserData1(5) on it gives 0, 0, 5, 0 and a null text. WithDisplayedText(null) is equally fine and simply stores null, which matches how the constructor treats its arguments today.

Existing callers should notice nothing. The constructor signature, the three current getters and the set of fields all stay, so the struct holds the same data as before. The members are purely additive on a struct, which nothing can inherit from, so no derived type can clash with the new names. The enums elsewhere are out of scope: equipment slots keep their EquipSlotState and the recovery code still compares against EnhanceType.Enhance_Hp.

Three comments have to move with the code. The header says that nothing here runs logic and that each type only fixes a signature or a set of integers, which stops being accurate once a struct builds copies of itself. The summary counts three exposed fields, and that becomes five. The constructor's comment stays true, but it is the right spot to say that the copies pass through it and are checked no more than it checks.

A test should build one value with five distinct parts, such as 2, 150, 30, 1 and "150", and read all of them back, which catches the two integers being crossed. Then it should call each copy method once, asserting that exactly one part changed, that the other four match, and that the starting value is as it was. A last case on default(SUserData) pins the zeros and the null text. With distinct inputs, any misplaced constructor argument shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback signatures, small numbered state sets and two plain data structs used by
- * equipment, hero-detail, floating-movement, drop and favorites code. Nothing here runs logic.
- * Each type only fixes a signature or a set of integer values that other code passes around or
- * switches on.
+ * equipment, hero-detail, floating-movement, drop and favorites code.
+ * The delegates and enums only fix a signature or a set of integer values that other code passes
+ * around or switches on. ProductionWtihCost only holds fields. SUserData hands back the values it
+ * was built with and can make a copy of itself with one of them changed; it does not interpret
+ * or check them.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,9 +68,11 @@
 #region event
 
 /// <summary>
-/// Every field is set only by the constructor, and three of them are exposed through read-only
-/// getters, so a value keeps its contents after creation. default(SUserData) has all ints at 0 and
-/// a null DisplayedText.
+/// Every field is set only by the constructor, and all five are exposed through read-only getters,
+/// so a value keeps its contents after creation. To get a value that differs in one part, call the
+/// matching With method and keep what it returns; the value it is called on does not change.
+/// There is no such method for Type, because the two user data ints are filled in for a given type.
+/// default(SUserData) has all ints at 0 and a null DisplayedText.
 /// </summary>
 public struct SUserData
 {
@@ -82,6 +86,40 @@
     private int m_nUserData0;
     private int m_nUserData1;
 
+    /// <summary>
+    /// The constructor's first number, exactly as passed. The struct gives it no meaning of its own.
+    /// </summary>
+    public int UserData0
+    {
+        get { return m_nUserData0; }
+    }
+
+    /// <summary>
+    /// The constructor's second number, exactly as passed. The struct gives it no meaning of its own.
+    /// </summary>
+    public int UserData1
+    {
+        get { return m_nUserData1; }
+    }
+
+    /// <summary>
+    /// Returns a copy with UserData0 replaced and everything else kept. DisplayedText is kept too,
+    /// even if it was written from the old number; chain WithDisplayedText to change both.
+    /// </summary>
+    public SUserData WithUserData0(int first)
+    {
+        return new SUserData(m_nType, first, m_nUserData1, m_nStringType, m_strDisplayedText);
+    }
+
+    /// <summary>
+    /// Returns a copy with UserData1 replaced and everything else kept. DisplayedText is kept too,
+    /// even if it was written from the old number; chain WithDisplayedText to change both.
+    /// </summary>
+    public SUserData WithUserData1(int second)
+    {
+        return new SUserData(m_nType, m_nUserData0, second, m_nStringType, m_strDisplayedText);
+    }
+
     private int m_nStringType; // be one of BattleDisplayedString
 
     public int StringType
@@ -89,6 +127,15 @@
         get { return m_nStringType; }
     }
 
+    /// <summary>
+    /// Returns a copy with StringType replaced and everything else kept, DisplayedText included.
+    /// Like the constructor, it takes any int.
+    /// </summary>
+    public SUserData WithStringType(int strType)
+    {
+        return new SUserData(m_nType, m_nUserData0, m_nUserData1, strType, m_strDisplayedText);
+    }
+
     private string m_strDisplayedText;
 
     public string DisplayedText
@@ -97,9 +144,24 @@
     }
 
     /// <summary>
+    /// Returns a copy with DisplayedText replaced and everything else kept, StringType included.
+    /// The text is stored as given, and null is allowed.
+    /// </summary>
+    public SUserData WithDisplayedText(string txt)
+    {
+        return new SUserData(m_nType, m_nUserData0, m_nUserData1, m_nStringType, txt);
+    }
+
+    /// <summary>
     /// The constructor copies all five arguments as given; type and strType are plain ints, so
-    /// nothing here checks them against any range.
-    /// </summary>
+    /// nothing here checks them against any range. The With methods build their copies through
+    /// this constructor, so the same holds for them.
+    /// </summary>
+    /// <param name="type">read back as Type</param>
+    /// <param name="first">read back as UserData0</param>
+    /// <param name="second">read back as UserData1</param>
+    /// <param name="strType">read back as StringType</param>
+    /// <param name="txt">read back as DisplayedText</param>
     public SUserData(int type, int first, int second, int strType, string txt)
     {
         m_nType = type;
